The main window tests repeat the same plumbing in almost every test. They create the work folder by hand in three places and click menu items by field name repeatedly. The import tests set the path box and click import in two different styles. Every table check spells out its own GROUP_CONCAT query. The CIT address check reads only the first matching row, so it cannot tell one company from several, even though its comment says only one company should match. The tests should read as steps and outcomes, and every table check should cover all rows.

Each test in this class drives the forms through the same few moves. The folder expression `Directory.CreateDirectory(strFolder).FullName` is written out in the backup test and in both master import tests. Menu items are clicked as `Field<ToolStripMenuItem>(x, "mnu…").PerformClick()`: twice for the import menu and twice for Exit. The import form is driven in two styles. The refusal test caches the path `TextBox` and the import `Button` in locals named `path` and `import`. The copying test fetches both through `Field` inline and then reads `CommonService.J_pLastMessage` on a separate line.

The assertions at the end of the copying test carry the most repetition. Four of them build `SELECT GROUP_CONCAT(a || ',' || b || ',' || …, ';') FROM …` by hand, and one builds the same single-row concatenation without `GROUP_CONCAT`. The separator literals `|| ',' ||` make up most of each query. The column list, which is what the reader cares about, is buried in it. Three of the queries also wrap onto a second line, so the expected string and the columns it should match end up far apart.

The single-row one is a real weakness and not only a matter of style. `SELECT TAN_NO || ',' || CIT_TDS_ADDRESS || … FROM MST_COMPANY WHERE CIT_TDS_ADDRESS <> ''` goes through `J_ExecSqlReturnScalar`, which returns the first row. The comment above it says that after the import only one company has a non-empty CIT address. The check does not pin that down. Suppose the import copied ALPHA's CIT address onto BETA as well. The scalar would still be "DELA12345B,CIT BHAWAN,DELHI,110002" as long as ALPHA came first, and the test would pass.

I want one helper per repeated move, each small enough that its name says everything. `WorkFolder()` returns the created folder's full path. `ShownMain()` builds an `mdiBelveDor` and shows it, which the Exit test does twice. `ClickMenu(main, name)` clicks a named item of the main window's menu. `ImportFile(frm, file)` puts the file in the import form's path box, clicks import and returns the message that the click leaves. `ReadRows(from, columns…)` joins the columns of each row with ',' and the rows with ';' through `GROUP_CONCAT`, and returns the text.

The import assertions then become single expressions. In the refusal test the loop body reads `Assert.Equal(cases[i, 1], ImportFile(frm, cases[i, 0]))`. The open-file case reads `Assert.Equal("Selected file is open. Close it.", ImportFile(frm, mdb))`. The locals `path` and `import` are no longer needed. The open-file case used to click without setting the path and relied on the last loop case having left `mdb` in the box. Now it names `mdb` itself. That is the same path, but the test no longer depends on the order of the table rows.

For the table checks I considered a helper that takes a whole expression string. That would still leave `|| ',' ||` in every call. Taking the columns as `params string[]` and joining them with " || ',' || " removes the separator from every call site. For the group check, `ReadRows("MST_GROUP", "GROUP_NAME")` builds exactly "SELECT GROUP_CONCAT(GROUP_NAME, ';') FROM MST_GROUP", the same text the test runs today, and it still expects "NORTH;SOUTH". For the company check the columns "COMPANY_NAME", "TAN_NO", "PAN_NO", "ADDRESS1", "GROUP_NAME" with the join as the from text give the same query as today, character for character, apart from nothing.

The CIT check goes through the same helper, and that is where the refactor sharpens a case. With `GROUP_CONCAT` over every row where `CIT_TDS_ADDRESS <> ''`, the one correct company still gives "DELA12345B,CIT BHAWAN,DELHI,110002". If BETA had picked up the address too, the result would be that text followed by ";CHEB12345C,CIT BHAWAN,DELHI,110002", and the assertion would fail. The comment above it finally describes what is checked, so it needs no change.

Null handling does not change. Every query is built from the same column expressions as before. A NULL column still makes the whole `||` expression NULL, and `GROUP_CONCAT` skips such a row just as the present queries do. The expected strings, including "RAJ,FGHIJ6789L,PEON,,GAMMA'S LTD" with its empty category, stay exactly as they are. `Convert.ToString` wraps the scalar, so the comparison is string against string. Before, a string was compared with an object whose value is a string, so equality is just as strict. A NULL aggregate would become "" and still fail against any non-empty expectation.

The Exit test keeps its sequence. The first window comes from `ShownMain()`, the year id is set to 0, the message is cleared, and `Close` must dispose the window without a prompt. The second window also comes from `ShownMain()`. The two Exit clicks go through `ClickMenu(main, "mnuExit")`, with `J_pAutoAnswer` set to No and then Yes before them, as now. The count assertion `3L` and the `StartsWith` refusal check stay untouched, because neither repeats a pattern worth folding.

I make the helpers instance methods rather than static ones. `Field`, `strFolder` and `dml` come from the base class, and some of them are probably instance members. An instance helper compiles against them either way. I leave `SqliteFile` as it is. It is already a helper, and its multi-statement string is data rather than repetition. The `Load` test does not touch any of the repeated patterns, so it stays as written, title check included.

What the tests pin down afterwards is a superset of today's checks. Every message and table string is asserted as before, and the CIT address is now checked against the whole company table rather than its first row. No production code changes and no helper name is public to other files. The new names live only inside this test class, so nothing outside the class is affected.

@@ -60,7 +60,7 @@
         {
             // The group row written before the backup is looked for in the copy afterwards, which
             // shows that the copy carries the data.
-            string folder = Directory.CreateDirectory(strFolder).FullName;
+            string folder = WorkFolder();
             dml.J_ExecSql("INSERT INTO MST_GROUP (GROUP_ID, GROUP_NAME) VALUES (7, 'BACKED UP')");
             SysBackup frm = new SysBackup();
             frm.Show();
@@ -84,17 +84,15 @@
         [Fact]
         public void MasterImportRefusesWhatItCannotImport()
         {
-            string folder = Directory.CreateDirectory(strFolder).FullName;
+            string folder = WorkFolder();
             mdiBelveDor main = new mdiBelveDor();
             dml.J_ExecSql("INSERT INTO MST_GROUP (GROUP_ID, GROUP_NAME) VALUES (1, 'G1')");
             // With a group already in the data file, the menu item refuses to open the import.
-            Field<ToolStripMenuItem>(main, "mnuMasterDataImport").PerformClick();
+            ClickMenu(main, "mnuMasterDataImport");
             Assert.StartsWith("Master data cannot be imported", CommonService.J_pLastMessage);
 
             TrnImportMaster frm = new TrnImportMaster();
             frm.Show();
-            TextBox path = Field<TextBox>(frm, "txtImportFilePath");
-            Button import = Field<Button>(frm, "btnImportData");
             string mdb = Path.Combine(folder, "old.mdb");
             // new.mdb holds a table named MST_GROUP and is refused with the year message. old.mdb
             // does not exist yet, so it gives the not-found case.
@@ -105,16 +103,13 @@
             // file of the current layout and a missing file, each with its own message.
             for (int i = 0; i < cases.GetLength(0); i++)
             {
-                path.Text = cases[i, 0];
-                import.PerformClick();
-                Assert.Equal(cases[i, 1], CommonService.J_pLastMessage);
+                Assert.Equal(cases[i, 1], ImportFile(frm, cases[i, 0]));
             }
             // Holding old.mdb open with FileShare.None makes the import report the file as open.
             // The stream closes when the using block ends.
             using (new FileStream(mdb, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                import.PerformClick();
-                Assert.Equal("Selected file is open. Close it.", CommonService.J_pLastMessage);
+                Assert.Equal("Selected file is open. Close it.", ImportFile(frm, mdb));
             }
             frm.Close();
         }
@@ -132,11 +127,48 @@
             }
         }
 
+        // The work folder under strFolder, created when it is missing, as a full path.
+        string WorkFolder()
+        {
+            return Directory.CreateDirectory(strFolder).FullName;
+        }
+
+        // A new main window, already shown.
+        mdiBelveDor ShownMain()
+        {
+            mdiBelveDor main = new mdiBelveDor();
+            main.Show();
+            return main;
+        }
+
+        // Clicks the named item of the main window's menu.
+        void ClickMenu(mdiBelveDor main, string name)
+        {
+            Field<ToolStripMenuItem>(main, name).PerformClick();
+        }
+
+        // Puts the file in the import form's path box, clicks import and returns the message
+        // the click leaves.
+        string ImportFile(TrnImportMaster frm, string file)
+        {
+            Field<TextBox>(frm, "txtImportFilePath").Text = file;
+            Field<Button>(frm, "btnImportData").PerformClick();
+            return CommonService.J_pLastMessage;
+        }
+
+        // Reads every row the FROM clause gives: the columns of a row joined with ',' and the
+        // rows with ';', in the order SQLite returns them. Extra rows show up in the text, so a
+        // check made this way covers all matching rows and not only the first.
+        string ReadRows(string from, params string[] columns)
+        {
+            return Convert.ToString(dml.J_ExecSqlReturnScalar("SELECT GROUP_CONCAT(" + string.Join(" || ',' || ", columns) + ", ';') FROM " + from));
+        }
+
         [Fact]
         public void MasterImportCopiesAnOlderVersionsFile()
         {
             // The older layout: mstCompany still lacks the columns from DStatus on but the CIT address, which the import adds.
-            string mdb = Path.Combine(Directory.CreateDirectory(strFolder).FullName, "old.mdb");
+            string mdb = Path.Combine(WorkFolder(), "old.mdb");
             // Doubled quotes in the literals store names with a single apostrophe, which must
             // survive the import as the later assertions show.
             SqliteFile(mdb, "CREATE TABLE mstGroup (GroupID, GroupName);" +
@@ -152,37 +184,35 @@
                 "INSERT INTO mstEmployee (EmpID, GroupID, PAN, EmpName, Designation, Category) VALUES (1, 10, 'DEFGH4567J', 'ASHA', 'CLERK', '1'), (2, 20, 'EFGHI5678K', 'USHA', 'MANAGER', '2'), (3, 10, 'FGHIJ6789L', 'RAJ', 'PEON', '9');" +
                 "INSERT INTO TranEmployeeE24 VALUES (3, 13)");
             // The menu item opens the import form, and the last open TrnImportMaster is that form.
-            Field<ToolStripMenuItem>(new mdiBelveDor(), "mnuMasterDataImport").PerformClick();
+            ClickMenu(new mdiBelveDor(), "mnuMasterDataImport");
             TrnImportMaster frm = Application.OpenForms.OfType<TrnImportMaster>().Last();
-            Field<TextBox>(frm, "txtImportFilePath").Text = mdb;
-            Field<Button>(frm, "btnImportData").PerformClick();
-            Assert.Equal("Master Data Imported", CommonService.J_pLastMessage);
+            Assert.Equal("Master Data Imported", ImportFile(frm, mdb));
             frm.Close();
             // Joining on GROUP_ID and reading the group name checks that each company and deductee
             // stayed with its source group.
-            Assert.Equal("NORTH;SOUTH", dml.J_ExecSqlReturnScalar("SELECT GROUP_CONCAT(GROUP_NAME, ';') FROM MST_GROUP"));
-            Assert.Equal("ALPHA LTD,DELA12345B,AAACA1234A,1 MALL ROAD,SOUTH;BETA LTD,CHEB12345C,AAACB1234B,2 BEACH ROAD,NORTH;GAMMA'S LTD,BOMC12345D,AAACC1234C,3 O'NEIL ROAD,NORTH", dml.J_ExecSqlReturnScalar(
-                "SELECT GROUP_CONCAT(COMPANY_NAME || ',' || TAN_NO || ',' || PAN_NO || ',' || ADDRESS1 || ',' || GROUP_NAME, ';') FROM MST_COMPANY C, MST_GROUP G WHERE C.GROUP_ID = G.GROUP_ID"));
+            Assert.Equal("NORTH;SOUTH", ReadRows("MST_GROUP", "GROUP_NAME"));
+            Assert.Equal("ALPHA LTD,DELA12345B,AAACA1234A,1 MALL ROAD,SOUTH;BETA LTD,CHEB12345C,AAACB1234B,2 BEACH ROAD,NORTH;GAMMA'S LTD,BOMC12345D,AAACC1234C,3 O'NEIL ROAD,NORTH",
+                ReadRows("MST_COMPANY C, MST_GROUP G WHERE C.GROUP_ID = G.GROUP_ID", "COMPANY_NAME", "TAN_NO", "PAN_NO", "ADDRESS1", "GROUP_NAME"));
             // Company 14 names group 30, which is absent from mstGroup, so only three companies
             // come across.
             Assert.Equal(3L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_COMPANY"));
-            Assert.Equal("01,RAM,ABCDE1234F,R ROAD,NORTH;02,SHYAM,BCDEF2345G,S ROAD,NORTH;01,MOHAN,CDEFG3456H,M ROAD,SOUTH", dml.J_ExecSqlReturnScalar(
-                "SELECT GROUP_CONCAT(DEDUCTEE_CODE || ',' || DEDUCTEE_NAME || ',' || DEDUCTEE_PAN || ',' || ADDRESS1 || ',' || GROUP_NAME, ';') FROM MST_DEDUCTEE D, MST_GROUP G WHERE D.GROUP_ID = G.GROUP_ID"));
+            Assert.Equal("01,RAM,ABCDE1234F,R ROAD,NORTH;02,SHYAM,BCDEF2345G,S ROAD,NORTH;01,MOHAN,CDEFG3456H,M ROAD,SOUTH",
+                ReadRows("MST_DEDUCTEE D, MST_GROUP G WHERE D.GROUP_ID = G.GROUP_ID", "DEDUCTEE_CODE", "DEDUCTEE_NAME", "DEDUCTEE_PAN", "ADDRESS1", "GROUP_NAME"));
             // After the import only one company has a non-empty CIT address, the one that had it
             // in the source. In the next assertion, source category 1 comes out as S and 2 as G,
             // and the third employee is tied to source company 13 by its TranEmployeeE24 row.
-            Assert.Equal("DELA12345B,CIT BHAWAN,DELHI,110002", dml.J_ExecSqlReturnScalar("SELECT TAN_NO || ',' || CIT_TDS_ADDRESS || ',' || CIT_TDS_CITY || ',' || CIT_TDS_PINCODE FROM MST_COMPANY WHERE CIT_TDS_ADDRESS <> ''"));
+            Assert.Equal("DELA12345B,CIT BHAWAN,DELHI,110002",
+                ReadRows("MST_COMPANY WHERE CIT_TDS_ADDRESS <> ''", "TAN_NO", "CIT_TDS_ADDRESS", "CIT_TDS_CITY", "CIT_TDS_PINCODE"));
             // An employee's company is the imported one of his source company's TAN; an unknown category code stays blank.
-            Assert.Equal("ASHA,DEFGH4567J,CLERK,S,BETA LTD;USHA,EFGHI5678K,MANAGER,G,ALPHA LTD;RAJ,FGHIJ6789L,PEON,,GAMMA'S LTD", dml.J_ExecSqlReturnScalar(
-                "SELECT GROUP_CONCAT(EMPLOYEE_NAME || ',' || EMPLOYEE_PAN || ',' || E.DESIGNATION || ',' || CATEGORY || ',' || COMPANY_NAME, ';') FROM MST_EMPLOYEE E, MST_COMPANY C WHERE E.COMPANY_ID = C.COMPANY_ID AND E.GROUP_ID = C.GROUP_ID"));
+            Assert.Equal("ASHA,DEFGH4567J,CLERK,S,BETA LTD;USHA,EFGHI5678K,MANAGER,G,ALPHA LTD;RAJ,FGHIJ6789L,PEON,,GAMMA'S LTD",
+                ReadRows("MST_EMPLOYEE E, MST_COMPANY C WHERE E.COMPANY_ID = C.COMPANY_ID AND E.GROUP_ID = C.GROUP_ID", "EMPLOYEE_NAME", "EMPLOYEE_PAN", "E.DESIGNATION", "CATEGORY", "COMPANY_NAME"));
         }
 
         [Fact]
         public void ExitAsksAndClosesOnYes()
         {
             // With no year loaded the window closes without asking.
-            mdiBelveDor main = new mdiBelveDor();
-            main.Show();
+            mdiBelveDor main = ShownMain();
             // The message is cleared first, so that a prompt raised by Close would be seen.
             BelveDor.Classes.BelveDor.T_pFinancialYearId = 0;
             CommonService.J_pLastMessage = "";
@@ -190,17 +220,16 @@
             Assert.True(main.IsDisposed);
             Assert.Equal("", CommonService.J_pLastMessage);
 
-            main = new mdiBelveDor();
-            main.Show();
+            main = ShownMain();
             // With a year id set, Exit asks first: answering No keeps the window open, and Yes
             // closes and disposes it.
             BelveDor.Classes.BelveDor.T_pFinancialYearId = 4;
             CommonService.J_pAutoAnswer = DialogResult.No;
-            Field<ToolStripMenuItem>(main, "mnuExit").PerformClick();
+            ClickMenu(main, "mnuExit");
             Assert.Equal("Want to exit from " + BelveDor.Classes.BelveDor.T_pPackageName + "?", CommonService.J_pLastMessage);
             Assert.False(main.IsDisposed);
             CommonService.J_pAutoAnswer = DialogResult.Yes;
-            Field<ToolStripMenuItem>(main, "mnuExit").PerformClick();
+            ClickMenu(main, "mnuExit");
             Assert.True(main.IsDisposed);
         }
     }
